Nine properties of SyncPromotionRule cannot be overridden by a derived type: useType, shoppingCardRuleUserId, shoppingCardRuleUid, sortValue, paymethods, customerLimitTimes, newCustomerLimitable, usageLimitType and usageLimitTimes. The rest of the class allows it. A subclass, or a runtime proxy that works by overriding, can therefore only hide these nine, and code holding a SyncPromotionRule reference silently bypasses it. Every property of the rule should be overridable, with names, types, defaults and stored values unchanged for existing callers. The four limit properties should also be written in the same form as the others, and the comments should match the result.

SyncPromotionRule is a property bag, so its only behaviour is how its accessors store and return values and how a derived type may take part in that. The second half is where it goes wrong. The comment above _useType says it outright: useType through paymethods are non-virtual, a derived type cannot override their accessors, and modes is virtual again. That describes a gap in the middle of one class, and gives no reason for it.

The comment also understates the gap. After modes come customerLimitTimes, newCustomerLimitable, usageLimitType and usageLimitTimes, all auto-properties declared without virtual. So the real count is nine: five with explicit backing fields and four without. Anyone trusting the phrase about modes being virtual again would reasonably assume that everything after it is overridable too, and would be wrong.

The cause looks like simple omission. Nothing in the accessors of these nine needs protecting from an override: each getter returns a stored value and each setter assigns it, with no check and no side effect. The header says that no accessor checks any value, so there is no invariant that a non-virtual member could be guarding. I see no design here worth keeping.

The consequence is worst when it is silent. If a derived type writes override on useType, the compiler refuses, which is at least honest. If it hides the property with new, everything compiles, but the hiding member only runs when the variable has the derived type. Code that holds the object as SyncPromotionRule goes straight to the base accessor. The same applies to any runtime proxy that intercepts by overriding: reads and writes of these nine go past it and touch the proxy's own inherited storage. Whether the mapping layer builds such proxies still has to be checked, but the class should not be the thing that rules it out.

Take a concrete case. A derived type wants a missing use type to read as 0, so its setter turns null into 0. Under the present code it has to hide useType, and a caller with a SyncPromotionRule variable that assigns null gets null back, because the base setter stores it untouched. Once the property is virtual and the derived type overrides it, the same assignment through the same variable dispatches to the derived setter and the read gives 0. On a plain SyncPromotionRule, assigning null still reads back as null, and assigning 3 still reads back as 3.

The limits behave the same way. Suppose a subclass caps customerLimitTimes at 10 in its setter. Today, assigning 25 through a base-typed reference stores 25, since the hiding member is never consulted. With a virtual property and an override, that assignment ends up as 10. For the base class alone, 25 goes in and 25 comes out both before and after.

The fix is to declare all nine virtual. The alternative is to go the other way and strip virtual from the rest so that the class is uniform, but that would break any subclass that overrides one of them today. Leaving the members alone and only extending the comment to mention the four limits would be accurate documentation of a defect. Adding virtual is the one direction that takes nothing away from anybody.

For the four auto-properties, putting virtual in front would be enough for dispatch. I still prefer to give them a private underscore field and explicit accessors, the shape that useType, sortValue and paymethods already have. The two forms behave identically for callers, so this part is about consistency: the members of this class are plainly written by copying a neighbour, and the four that differ in form are also four that lack the modifier. One shape throughout makes a missing virtual easier to spot. The cost is a few dozen plain lines, which I accept in a class that is nothing but such lines.

That choice has one side effect. The compiler-generated storage behind those four gets replaced by fields named _customerLimitTimes, _newCustomerLimitable, _usageLimitType and _usageLimitTimes. Only code that reaches for private fields by reflection could tell. Such code would have to handle the underscore names for the other members anyway, so it probably does not depend on the generated ones, but a quick search for it is worthwhile before this goes in.

For existing callers nothing moves. Property names and types stay as they are: customerLimitTimes, newCustomerLimitable and usageLimitTimes remain int?, and usageLimitType remains short?. A nullable field with no initialiser starts as null, exactly as the auto-property does, so a freshly built rule still reports null for all four. Anything that finds public properties by name sees the same set, because I introduce no new public member.

Subclasses that already exist deserve a thought. One that hides a property with new keeps compiling and keeps its present behaviour, since new still means hiding when the base member is virtual. One that redeclares a name with no modifier also keeps hiding, though the compiler's warning changes to the one that suggests override or new. Neither gains overriding behaviour by accident; a subclass has to ask for it with override. So the risk to code I have not checked is limited to a differently worded warning.

The comments have to follow. The remark above _useType becomes false the moment the property is virtual, so it needs to go; in its place I describe what is still true of that member, namely that null is distinct from 0 and that any integer is accepted. The file header gets one sentence saying that every property declared here is virtual, which turns the convention into something a later author can read. The new backing fields get short remarks limited to what the code shows, such as usageLimitType having to fit the short range and usageLimitTimes being settable without it.

I deliberately do not touch validation. It would be tempting to reject a negative customerLimitTimes, or to require usageLimitType and usageLimitTimes to be set together, while those setters are being written out. But the class stores whatever it is given, and a setter that starts throwing could fail on data that loads today. Making the accessors overridable is precisely what lets a subclass add such a rule for itself without imposing it on everyone.

A test should pin two things. The first is a derived type that overrides each of the nine, used through a SyncPromotionRule variable, asserting that both getter and setter reach the override; that test does not even compile against the present class, which is a fair demonstration of the problem. A reflection check that the getter and setter of every public property declared on the class are virtual and not final would additionally catch the next omission. The second is the plain class: new instances give null for all nine, and an assigned value, including null after a number, reads back unchanged.

@@ -4,7 +4,8 @@
  * the active date range, and a cron expression with excluded dates. It also carries an optional
  * coupon link, discount limits, links to a shopping-card rule, payment methods, modes and usage
  * limits. uid is tagged UniqueField. No accessor checks any value, and strings such as the cron
- * expression are stored unparsed.
+ * expression are stored unparsed. Every property declared here is virtual, so a derived type can
+ * override any of the accessors.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 
@@ -227,15 +228,14 @@
         }
 
         /// <summary>
-        /// From here on, useType through paymethods are non-virtual, so a derived type cannot
-        /// override their accessors; modes is virtual again.
+        /// Nullable, so an unset use type stays distinct from 0; any integer is accepted.
         /// </summary>
         private int? _useType;
 
         /// <summary>
         /// 使用类型
         /// </summary>
-        public int? useType
+        public virtual int? useType
         {
             get { return _useType; }
             set { _useType = value; }
@@ -250,7 +250,7 @@
         /// <summary>
         /// 购物卡规则所属用户
         /// </summary>
-        public int? shoppingCardRuleUserId
+        public virtual int? shoppingCardRuleUserId
         {
             get { return _shoppingCardRuleUserId; }
             set { _shoppingCardRuleUserId = value; }
@@ -261,7 +261,7 @@
         /// <summary>
         /// 购物卡规则UID
         /// </summary>
-        public long? shoppingCardRuleUid
+        public virtual long? shoppingCardRuleUid
         {
             get { return _shoppingCardRuleUid; }
             set { _shoppingCardRuleUid = value; }
@@ -275,7 +275,7 @@
         /// <summary>
         /// 排序值
         /// </summary>
-        public int? sortValue
+        public virtual int? sortValue
         {
             get { return _sortValue; }
             set { _sortValue = value; }
@@ -289,7 +289,7 @@
         /// <summary>
         /// 支付方式
         /// </summary>
-        public string paymethods
+        public virtual string paymethods
         {
             get { return _paymethods; }
             set { _paymethods = value; }
@@ -307,23 +307,60 @@
         }
 
         /// <summary>
+        /// Null means no value was set, which is distinct from 0; this class does not enforce the
+        /// limit itself.
+        /// </summary>
+        private int? _customerLimitTimes;
+
+        /// <summary>
         /// 每个客户限制次数
         /// </summary>
-        public int? customerLimitTimes { get; set; }
+        public virtual int? customerLimitTimes
+        {
+            get { return _customerLimitTimes; }
+            set { _customerLimitTimes = value; }
+        }
+
+        /// <summary>
+        /// Nullable int flag; it defaults to null rather than 0 and is never range-checked.
+        /// </summary>
+        private int? _newCustomerLimitable;
 
         /// <summary>
         /// 是否限制新客户
         /// </summary>
-        public int? newCustomerLimitable { get; set; }
+        public virtual int? newCustomerLimitable
+        {
+            get { return _newCustomerLimitable; }
+            set { _newCustomerLimitable = value; }
+        }
+
+        /// <summary>
+        /// A short? rather than an int?, so values must fit in the short range.
+        /// </summary>
+        private short? _usageLimitType;
 
         /// <summary>
         /// 使用限制类型
         /// </summary>
-        public short? usageLimitType { get; set; }
+        public virtual short? usageLimitType
+        {
+            get { return _usageLimitType; }
+            set { _usageLimitType = value; }
+        }
+
+        /// <summary>
+        /// Set independently of usageLimitType; nothing requires the two to be set together.
+        /// </summary>
+        private int? _usageLimitTimes;
 
         /// <summary>
         /// 使用限制次数
         /// </summary>
-        public int? usageLimitTimes { get; set; }
+        public virtual int? usageLimitTimes
+        {
+            get { return _usageLimitTimes; }
+            set { _usageLimitTimes = value; }
+        }
     }
 }
